A root sequence can give its scene name, but nothing goes the other way. Code that knows only a scene name, an enum name or a record name must walk every record and compare text itself, and asking an invalid value for its scene asserts. Please let callers get the sequence for any of those three texts, visit or count all sequences that use a given scene, and tell whether two sequences share a scene. No match, blank text or an invalid value must give a quiet negative answer. Existing members must keep behaving as they do.

The struct answers questions in one direction only. Given a sequence, scene_name indexes Records with the raw value and returns the sceneName column, and GetSceneName passes that on. Given a scene name, there is nothing to ask. The header even says so: it lists no name lookup among the things this struct lacks compared with the other ID structs. For a type whose records tie sequences to scenes, that is the gap most worth closing.

Today a caller can only get there by hand: run for_each, read scene_name on every value, compare, and carry the first hit out of the callback in a captured variable. That is awkward because for_each takes a plain Action and cannot stop early, so the caller has to remember whether something was already found. Each such loop also has to decide for itself what blank text and a missing match mean.

The second trouble is the invalid value. scene_name on Invalid trips Debug.Assert in a debug build and yields an empty string. That is right for a direct read of a record that does not exist, but it makes a simple question such as whether this sequence belongs to this scene risky to ask. Two values of -1 show it well: comparing their scene_name results compares two empty strings, so after the asserts the answer is that they share a scene, although neither has one.

So I want a small set of quiet questions underneath. HasScene checks IsValid first and only then reads scene_name, so the short circuit keeps the assert from firing; it is also false for a record whose scene column is blank. IsScene builds on that and compares the text. With the same pair of -1 values, IsSameScene now returns false with no assert, because HasScene already fails on the other value.

IsSameScene earns a place next to the comparison operators because it is a different relation from equality. The operators there compare raw numbers through GetValue. Two different sequences may well point at one scene, and code moving between them probably wants to know whether a scene change is needed at all. I put it in words rather than in an operator so nobody mistakes it for ==. The odd consequence is that an invalid value does not share a scene even with itself, and I state that in its comment.

For the lookups themselves I cover three columns: enum name, name and scene name. All three are text that may reach the program from outside the enum, and one shared private search keeps their rules identical. It takes the text and a function that reads the column, walks the indices from 0 to getEnd, and returns the first value that matches. I leave the numeric enum value alone; the need is about text, and a numeric lookup could easily be confused with SetValue.

The search returns the index as the Def, not something parsed from the record. That follows from how scene_name reads: it uses the raw value as the position in Records. A result built from the index is therefore the one value whose accessor certainly reads back the record that matched. Using Enum.Parse on the enum name would bypass the loaded records and could return a member that has no record, which IsValid would then reject.

Take a table of six records where 2 and 5 both hold the scene name "Main". Under the present lines the text "Main" leads nowhere without a handwritten loop. With the lookup, FindBySceneName( "Main" ) gives Game (2), since 2 comes before 5, visiting the scene calls the action for 2 and then 5, and the count is 2. IsSameScene between those two is true while == between them is false. With "main" in lower case, the result is Invalid and the count is 0, because string equality is exact; I do not want to guess that two spellings mean one scene.

No match has to have a value, and the enum already offers one: Invalid is -1, and IsValid rejects it because it demands a value strictly above Def.Invalid. I return Def.Invalid itself and not the static field of the same name, since that field can be assigned to and a lookup should not change its answer when somebody does so. The same thinking makes the scene loop count from a literal 0 instead of the assignable Begin field that the existing for_each starts from. Both points are worth a comment.

Blank text needs a rule of its own. If a record leaves its scene column empty, a plain comparison would let an empty argument find it, and the caller would take a missing name for a real match. So null and empty text never match in the search, and HasScene applies the same rule from the record's side. An empty table falls out naturally: getEnd is 0, the loops do not run, and every lookup gives Invalid.

The struct is also set in place through SetValue and SetEnum, so I add setters by text beside them. They return whether something was found and leave the current value alone on failure. The alternative, storing Invalid on a miss, would match SetValue's habit of accepting anything, but it would destroy a good value over a misspelt name, and a caller who does want that can assign the lookup result directly. With the value at Game, setting by an unknown scene name returns false and the value is still 2.

I considered a dictionary from scene name to sequence. It would need building at the right moment and rebuilding whenever the records are loaded again, and one scene can map to several sequences anyway. The enum has six real members, 0 to 5, so the table is most likely that small, and a linear walk over live records always agrees with what the accessors return. It is the simpler and safer choice here.

Compatibility is easy to keep. The scene variant of for_each takes the name as an additional first argument, so a call with a lone action still binds to the existing method, which I do not touch. The accessors, IsValid, the raw setters and the operators keep their bodies. I am deliberately not adding an implicit conversion from string: a conversion that can silently produce Invalid would hide the very failure the caller has to check. The header sentence about the missing name lookup becomes false, so it has to be reworded, while its remarks on int conversion and IsActive still hold.

Tests should load a small table with one scene shared by two records and one blank scene column. They should pin the first match, the order of the visit and the count, then the misses: unknown text, different case, null and empty. They should also check that a failed setter keeps its old value, that IsScene and IsSameScene on -1 and on a value equal to getEnd return false without reaching the assert, and that for every record with a unique, non-blank enum name, looking that name up returns the same sequence.

@@ -2,8 +2,10 @@
  * Wraps the root sequence enum in a struct that implements ISequenceName and indexes the
  * RootSequenceData records from DBSingleton, including each record's scene name. Accessors read a
  * record only when the value lies between Invalid and the loaded record count, and otherwise
- * assert in debug builds. Unlike the other ID structs here, it has no int conversion, no IsActive
- * and no name lookup.
+ * assert in debug builds. The reverse direction works as well: a sequence can be looked up by enum
+ * name, name or scene name, and the sequences sharing one scene can be visited and counted. A
+ * lookup that finds nothing gives Invalid and does not assert. Unlike the other ID structs here,
+ * it has no int conversion and no IsActive.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +32,9 @@
 			Error = 4,	//!< エラー
 			Reset = 5,	//!< リセット
 			End,	//!< 終端
+			/// <summary>
+			/// Also the result of every lookup by text that matches no record.
+			/// </summary>
 			Invalid = -1	//!< 無効値
 		};
 		// 本体
@@ -51,12 +56,22 @@
 		/// </summary>
 		public string      scene_name   { get { if( IsValid() ) { return DBSingleton<RootSequenceData>.Instance.Records[(int)_value].sceneName      ; } else { Debug.Assert( false, "Invalid Record Access" ); return ""; } } }
 		public string      GetSceneName(){ return scene_name     ; }
+		/// <summary>
+		/// True when the current record names exactly this scene. An invalid value gives false
+		/// without asserting.
+		/// </summary>
+		public bool        IsScene( string sceneName ){ return HasScene() && scene_name == sceneName; }
 
 		// 有効数を取得
 		public static int  getEnd()     { return DBSingleton<RootSequenceData>.Instance.Records.Count; }
 
 		// 有効かどうか
 		public bool IsValid()   { return (int)Def.Invalid < (int)_value && ( (int)_value < getEnd() ); }
+		/// <summary>
+		/// True when the record exists and its scene name is not blank. Checks IsValid first, so
+		/// it never asserts.
+		/// </summary>
+		public bool HasScene()  { return IsValid() && !string.IsNullOrEmpty( scene_name ); }
 
 		// コンストラクタ
 		public RootSequenceID( Def val ) { _value = val; }
@@ -70,6 +85,22 @@
 		public int        GetValue(){ return (int)_value; }
 		public void       SetEnum( Def value ) { _value = value; }
 		public Def        GetEnum(){ return _value; }
+		/// <summary>
+		/// The setters by text move to the first matching record and return true. Without a match
+		/// they return false and keep the current value.
+		/// </summary>
+		public bool       SetByEnumName( string enumName ) { return SetFound( FindByEnumName( enumName ) ); }
+		public bool       SetByName( string recordName ) { return SetFound( FindByName( recordName ) ); }
+		public bool       SetBySceneName( string sceneName ) { return SetFound( FindBySceneName( sceneName ) ); }
+		private bool      SetFound( RootSequenceID found )
+		{
+			if( !found.IsValid() )
+			{
+				return( false );
+			}
+			_value = found._value;
+			return( true );
+		}
 
 		// ++ and --（Def用）
 		public static RootSequenceID operator ++( RootSequenceID v1 ){ v1.SetValue( v1.GetValue() + 1 ); return( v1 ); }
@@ -103,6 +134,14 @@
 		public static bool operator >(  RootSequenceID v1, RootSequenceID v2 ){ return( v2 <  v1                        ); }
 		public static bool operator <=( RootSequenceID v1, RootSequenceID v2 ){ return( v1.GetValue() <= v2.GetValue() ); }
 		public static bool operator >=( RootSequenceID v1, RootSequenceID v2 ){ return( v2 <= v1                        ); }
+		/// <summary>
+		/// Compares the scenes, not the raw numbers, so two different sequences can give true. A
+		/// value without a scene shares none, not even with itself.
+		/// </summary>
+		public bool IsSameScene( RootSequenceID other )
+		{
+			return( other.HasScene() && IsScene( other.scene_name ) );
+		}
 
 		// ある意味危険な処理
 		public void Clamp()
@@ -139,6 +178,30 @@
 		}
 
 		// 便利関数
+		/// <summary>
+		/// Calls act in record order for each sequence that uses the scene. Always covers all
+		/// loaded records, whatever the static Begin field holds.
+		/// </summary>
+		public static void for_each( string sceneName, Action<RootSequenceID> act )
+		{
+			for( int i = 0; i < getEnd(); ++i )
+			{
+				RootSequenceID id = (Def)i;
+				if( id.IsScene( sceneName ) )
+				{
+					act( id );
+				}
+			}
+		}
+		/// <summary>
+		/// Number of sequences that use the scene; 0 for an unknown or blank name.
+		/// </summary>
+		public static int getSceneCount( string sceneName )
+		{
+			int count = 0;
+			for_each( sceneName, id => { ++count; } );
+			return( count );
+		}
 		public static void for_each( Action<RootSequenceID> act )
 		{
 			// Runs from the static Begin field up to the record count minus one, calling act once
@@ -147,6 +210,31 @@
 			{
 				act( (RootSequenceID)ite );
 			}
+		}
+		// 文字列から検索
+		/// <summary>
+		/// Each lookup returns the first record whose column equals the text exactly, or Invalid
+		/// when there is none. Several sequences may share a scene; for_each with a scene name
+		/// visits them all.
+		/// </summary>
+		public static RootSequenceID FindByEnumName( string enumName ){ return FindFirst( enumName, id => id.enum_name ); }
+		public static RootSequenceID FindByName( string recordName ){ return FindFirst( recordName, id => id.name ); }
+		public static RootSequenceID FindBySceneName( string sceneName ){ return FindFirst( sceneName, id => id.scene_name ); }
+		private static RootSequenceID FindFirst( string text, Func<RootSequenceID, string> column )
+		{
+			// Blank text never matches, so a record with an empty column is not found by accident.
+			if( !string.IsNullOrEmpty( text ) )
+			{
+				for( int i = 0; i < getEnd(); ++i )
+				{
+					RootSequenceID id = (Def)i;
+					if( column( id ) == text )
+					{
+						return( id );
+					}
+				}
+			}
+			return( Def.Invalid );
 		}
 		// 個別定義（内側に配置したいが、参照制限により外側で行う必要がある）
 		public static Def Begin = Def.Begin;	//!< 開始
@@ -161,6 +249,10 @@
 		public static Def Error = Def.Error;	//!< エラー
 		public static Def Reset = Def.Reset;	//!< リセット
 		public static Def End = Def.End;	//!< 終端
+		/// <summary>
+		/// The lookups return Def.Invalid itself, so assigning to this field does not change
+		/// their result; test it with IsValid.
+		/// </summary>
 		public static Def Invalid = Def.Invalid;	//!< 無効値
 	};
 }
